The search pop-up finds contacts by name or by address, but every row shows only the entry text. If someone types part of a number, the list can fill with names that have no visible connection to what was typed, and nothing tells the user which number or address was hit. A contact found only through an address should show that address in its row, set apart from the name and readable even when the name is long. Text that does not fit should end in an ellipsis. Which contacts are found, their order and what choosing a row does must stay as they are.

The pop-up accepts a contact for one of two quite different reasons: its display name holds the typed text, or one of its addresses does. Matches folds both into a single bool, so by the time a contact sits in the list the reason is gone. The list box then paints each entry with its ordinary text, and nothing in the row explains an address hit.

Take a contact whose display name is "Miller Anna" and whose address has the user value "0123 45". Typing "123" finds her through the second test in Matches, because "miller anna" does not contain "123" but "0123 45" does. Today her row carries only the entry's own text. With several such contacts in the list, the user has to choose by guesswork or open each one.

What I want is for the row itself to carry the reason. For "123" the row should read as it does now on the left and show "0123 45" on the right. For "mil" the name already explains the hit, so the row needs nothing extra and an address there would only be noise.

The first need is a search that returns what it found instead of just true. I split Matches into NameMatches and FindMatchingAddress, and the latter returns the address value that holds the text, or null. Matches becomes the two combined with an or, name first, so it accepts exactly the contacts it accepts now and still skips the addresses when the name fits.

Which of the two values to return matters. The user value is tested first and returned if it fits, since it is probably the form people recognise. Only when it does not fit is the international value tested and returned. With a user value of "0123 45" and an international value of "+4912345", typing "12345" misses the first because of the space and hits the second, so the row shows "+4912345". Showing the user value there would leave the user puzzled again.

One tempting shortcut is to put a wrapper object or a combined string into the list box. The header comment says that a chosen entry raises ContactClick for a Contact and DirectorySearchClick for the trailing text, so the type of the item is what tells the two apart. Wrapping would mean touching the choosing code for a purely visual need. I keep the Contact objects as items and draw the rows myself instead.

Owner drawing needs the text the listed contacts were matched with. m_sSearchText is the public raw text, and the matching uses a trimmed, lower-case copy, so I keep that copy in a field of its own, m_sMatchText. It is set between BeginUpdate and the clearing of the items, so it changes together with the rows it describes. If gathering the matches throws, the old rows still go with the old text.

I work the address out when a row is painted and do not store it per row. Each paint looks at one contact, which is cheap, and there is no second list to keep in step with sorting and capping. If a contact is altered while the pop-up is open and no longer matches, FindMatchingAddress gives null and the row falls back to the plain entry text.

The layout has to cope with long names, because a name that pushes the address out of the row defeats the purpose. The address is right-aligned and may take whatever the name leaves free, but its allowance is never less than half the row. In a row 256 pixels wide with a name of 200 and an address of 90, the allowance is the larger of 128 and 56, so the address gets its full 90 and the name is cut at 166. With a name of 60 and an address of 220, the allowance is 196 and the address ends in an ellipsis.

The drawing flags need some care. A display name may well contain an ampersand, and TextRenderer would treat that as a mnemonic marker, so NoPrefix is required to show such names as they are. The same flags serve for measuring and for drawing, otherwise the widths would disagree. EndEllipsis applies to every entry, which means a name too long for the row now ends in dots instead of being clipped at the edge.

The address is drawn in the system's grey text colour so it reads as an annotation. Grey on the selection colour is hard to read, so a selected row uses the event's own ForeColor for both parts. The entry text comes from GetItemText, which is the text the list box would show by itself, so the directory entry and the contacts keep their wording.

Switching to OwnerDrawFixed has a side effect: the list box no longer derives its row height from the font. I set ItemHeight from Font.Height in the constructor and again whenever the font changes, which also covers a font inherited from the form. Without that, a larger font would give cut-off rows. The drawing handler also has to accept an index of -1, which an empty list box can pass when it receives the focus; it paints the background and returns.

For callers nothing changes in code. The toolbar runs Search, reads the match count and reports the unique contact when there is just one; those values rest on the same acceptance test as before. The file's header comment should mention the new row content, since it describes what the pop-up shows and how an entry is chosen.

A test should pin down the acceptance first: a name hit, a user value hit, a hit only in the international value, and a miss, each with the same count as today. Then it should check the reason shown: no address for "mil", "0123 45" for "123" and "+4912345" for "12345". The painting is best checked by eye, with a name longer than the row, a name holding an ampersand, a selected row, and a larger font on the form.

@@ -4,7 +4,9 @@
  * trimmed, lower-case copy of the text, and the matches are sorted by SortName. Search records the
  * full match count and the single match before it limits the list to iMaxResults, so both values
  * describe every match and not only the listed ones. A click or Return calls Choose, which raises
- * ContactClick for a Contact entry or DirectorySearchClick for the trailing text entry.
+ * ContactClick for a Contact entry or DirectorySearchClick for the trailing text entry. The rows
+ * are drawn by Listbox_DrawItem, which adds the matching address to a contact that was found only
+ * through an address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private string m_sSearchText = "";
         /// <summary>
+        /// The trimmed, lower-case text the listed contacts were matched with. The drawing uses it
+        /// to find the address to show.
+        /// </summary>
+        private string m_sMatchText = "";
+        /// <summary>
         /// Counts all matches, e.g. 12 matches with iMaxResults 5 list five contacts but store 12.
         /// </summary>
         private int m_iLastNumberOfContactsFound;
@@ -52,6 +59,11 @@
             // Without this, the list box would snap its height to whole rows and would not fill
             // the form.
             m_listbox.IntegralHeight = false;
+            // An owner-drawn list box does not take its row height from the font by itself.
+            m_listbox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_listbox.ItemHeight = m_listbox.Font.Height;
+            m_listbox.FontChanged += new EventHandler(Listbox_FontChanged);
+            m_listbox.DrawItem += new DrawItemEventHandler(Listbox_DrawItem);
             m_listbox.Click += new EventHandler(Listbox_Click);
             m_listbox.KeyDown += new KeyEventHandler(Listbox_KeyDown);
             Controls.Add(m_listbox);
@@ -110,6 +122,8 @@
             m_contactLastUnique = listFound.Count == 1 ? listFound[0] : null;
 
             m_listbox.BeginUpdate();
+            // Set together with the rows, so the drawing never pairs old rows with a new text.
+            m_sMatchText = sSearch;
             m_listbox.Items.Clear();
             for (int i = 0; i < listFound.Count && i < iMaxResults; i++)
             {
@@ -147,23 +161,36 @@
         }
 
         /// <summary>
-        /// sSearch must already be lower case. For example, "123" matches an address whose user
-        /// value is "0123 45".
+        /// sSearch must already be lower case, here and in the two methods below.
         /// </summary>
         private static bool Matches(Contact contact, string sSearch)
         {
-            if (contact.DisplayName.ToLowerInvariant().Contains(sSearch))
-            {
-                return true;
-            }
+            return NameMatches(contact, sSearch) || FindMatchingAddress(contact, sSearch) != null;
+        }
+
+        private static bool NameMatches(Contact contact, string sSearch)
+        {
+            return contact.DisplayName.ToLowerInvariant().Contains(sSearch);
+        }
+
+        /// <summary>
+        /// Returns the first address value that holds sSearch, or null. For example, "123" gives
+        /// "0123 45" for an address with that user value.
+        /// </summary>
+        private static string FindMatchingAddress(Contact contact, string sSearch)
+        {
             foreach (CommAddr commAddr in contact.CommAddrs)
             {
-                if (commAddr.UserValue.ToLowerInvariant().Contains(sSearch) || commAddr.InternationalValue.ToLowerInvariant().Contains(sSearch))
+                if (commAddr.UserValue.ToLowerInvariant().Contains(sSearch))
                 {
-                    return true;
+                    return commAddr.UserValue;
                 }
-            }
-            return false;
+                if (commAddr.InternationalValue.ToLowerInvariant().Contains(sSearch))
+                {
+                    return commAddr.InternationalValue;
+                }
+            }
+            return null;
         }
 
         private void Choose()
@@ -186,6 +213,52 @@
             Choose();
         }
 
+        private void Listbox_FontChanged(object sender, EventArgs e)
+        {
+            m_listbox.ItemHeight = m_listbox.Font.Height;
+        }
+
+        /// <summary>
+        /// Draws the entry text on the left and, for a contact found only through an address, that
+        /// address on the right.
+        /// </summary>
+        private void Listbox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // NoPrefix keeps an ampersand in a name visible.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            e.DrawBackground();
+            // An empty list box can ask for index -1 when it gets the focus.
+            if (e.Index < 0)
+            {
+                return;
+            }
+            string sText = m_listbox.GetItemText(m_listbox.Items[e.Index]);
+            Rectangle rectText = e.Bounds;
+            Contact contact = m_listbox.Items[e.Index] as Contact;
+            string sAddress = null;
+            if (contact != null && !NameMatches(contact, m_sMatchText))
+            {
+                sAddress = FindMatchingAddress(contact, m_sMatchText);
+            }
+            if (sAddress != null)
+            {
+                // The address may use what the name leaves free, but at least half of the row, so
+                // a long name cannot push it out.
+                Size sizeMax = new Size(int.MaxValue, int.MaxValue);
+                int iTextWidth = TextRenderer.MeasureText(e.Graphics, sText, e.Font, sizeMax, flags).Width;
+                int iAddressWidth = TextRenderer.MeasureText(e.Graphics, sAddress, e.Font, sizeMax, flags).Width;
+                iAddressWidth = Math.Min(iAddressWidth, Math.Max(rectText.Width / 2, rectText.Width - iTextWidth));
+                Rectangle rectAddress = new Rectangle(rectText.Right - iAddressWidth, rectText.Top, iAddressWidth, rectText.Height);
+                rectText.Width -= iAddressWidth;
+                // Grey is hard to read on the selection colour.
+                bool bSelected = (e.State & DrawItemState.Selected) != 0;
+                TextRenderer.DrawText(e.Graphics, sAddress, e.Font, rectAddress, bSelected ? e.ForeColor : SystemColors.GrayText, flags);
+            }
+            TextRenderer.DrawText(e.Graphics, sText, e.Font, rectText, e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
+
         private void Listbox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return chooses; other keys keep the list box's own navigation.
